The group lookups in this host (all groups, group by ID, groups by parent, and a group's devices, sequences, cameras and shortcuts) each create an empty result object, then overwrite it inside a hand-written lock around a cast of the device. The empty object is never used, yet it suggests a fallback that does not exist, and the variable sits apart from the call that gives it its value. Make these seven lookups state plainly what they read and from which service. Locking, returned contracts and error handling must stay as they are for clients.

The seven group lookups all open the same way. A local such as wGroups, wDevices or wCameras is initialised with a new, empty container, the try starts, and a few lines later a lock on m_device assigns that same local from a device call made through a cast. The empty container exists only because the local has to be declared outside the lock block to be usable after it. Nothing reads it in between.

That is misleading more than it is expensive. Someone reading `var wDevices = new DevicesData();` above a try naturally takes it for a default that survives a failure. It does not work that way: the only use that follows is the foreach over wDevices.ListOfDevices, inside the same try and after the device call. If the call throws, the loop is never reached. The preset that does matter is `wResult.Items = new List<DeviceDataContract>();`, and the pointless one beside it hides that difference.

The second awkward part is the call itself. The one interesting fact, that this method asks IContainerConfigurationService for GetGroupDevices(groupID), is wrapped in four lines of lock, braces, double parentheses and cast. Those four lines recur in seven places with only the interface, the method and the argument varying, so a reader has to compare them closely to be sure that they really are alike.

The smallest fix would be to declare the local without a value, for example `DevicesData wDevices;`, and leave the lock block alone. That removes the false default, but keeps the declaration apart from its assignment and keeps the repeated block. Moving the foreach into the lock would also allow a single declaration, but it would hold the device for the whole mapping, which the present code avoids by closing the lock first. I do not want to change how long the lock is held for the sake of tidiness.

So I prefer one private method that takes the lock, casts the device and returns whatever a supplied read gives back. Each lookup then has a single declaration with its real value, such as `var wDevices = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupDevices(groupID));`. The service interface is still spelled out at the call site, as the type of the lambda parameter. Because that parameter is explicitly typed, the compiler infers both type arguments, and no call needs an angle-bracket list.

I considered tying the method to IContainerConfigurationService alone, since six of the seven lookups use it. GetAllGroups goes through IMonitoringService, however, and it would then remain the odd one out among the group lookups with the old pattern intact. A type parameter for the service costs little and covers both. Inside the method I cast by way of object, so the conversion to TService compiles whatever static type the m_device field is declared with, and at run time it is the same reference cast as before.

Going further and folding the try and the error assignment into a shared method is tempting, but I leave that alone. The lookups do not share one result type, and their loops map different fields, so such a method would need several delegates and would be harder to follow than what it replaces. The declaration and the locked read are the parts that are truly identical.

Take GetGroupsByParentID(5) where the device returns a container with two groups. Today an empty GroupsData is built, replaced inside the lock by the returned container, and the foreach then runs twice. With the new line, wGroups is the returned container from the start, the lock is released when the read returns, and the foreach again runs twice over the same groups in the same order. The only difference is that the unused GroupsData is never created.

The failure cases deserve the same check. If the device returns null for GetGroupByID(42), the present code overwrites the placeholder with null, and reading wGroup.Group throws inside the try. The new code gets the same null from the read and throws at the same expression, still inside the try. If GetGroupCameras(7) throws, the exception leaves the lock, which is released on the way out, and passes through the new method untouched. It surfaces inside the same try, with wResult.Items already set to an empty list as it is now. A device that does not implement the requested interface still fails with an invalid cast, and the cast still happens under the lock.

The lambdas capture groupID, parentID or id, and they run synchronously before the method returns, so there is no question of a captured value changing later. Each call allocates a delegate, and a closure where there is an argument, roughly in place of the container that was thrown away. Next to a device call I regard that as irrelevant. Func lives in the System namespace, so no further using directive should be needed.

Callers notice nothing. The public signatures keep their names, parameters and return types, and the new method is private. One of the history tests creates a HomeServerHost with GetUninitializedObject, so no constructor runs there. That is a reason to keep the new method free of any state of its own: it touches only m_device, exactly as the lookups do now, and adds no field that would be left unset in such a host.

A test should pin down the behaviour that has to survive. With a fake device returning two groups for a parent, GetGroupsByParentID should give two contracts in the device's order. With a fake that throws, Items should be empty, not null, and Error should probably describe the exception, though that assignment happens further down and still has to be checked. It would also be worth having the fake assert Monitor.IsEntered on the device object during the read, where the target framework offers it, because the lock is the one guarantee now held in a single place for all seven lookups.

@@ -323,15 +323,11 @@
     public GroupListDataContract GetAllGroups()
     {
       var wResult = new GroupListDataContract();
-      var wGroups = new List<GroupData>();
 
       try
       {
         wResult.Items = new List<GroupDataContract>();
-        lock (this.m_device)
-        {
-          wGroups = ((IMonitoringService)this.m_device).GetAllGroups();
-        }
+        var wGroups = this.ReadUnderDeviceLock((IMonitoringService s) => s.GetAllGroups());
 
         foreach (var bGroupData in wGroups)
         {
@@ -362,13 +358,9 @@
     public GroupDataContract GetGroupByID(int id)
     {
       var wResult = new GroupDataContract();
-      var wGroup = new GroupData();
-      try
-      {
-        lock (this.m_device)
-        {
-          wGroup = ((IContainerConfigurationService)this.m_device).GetGroupByID(id);
-        }
+      try
+      {
+        var wGroup = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupByID(id));
 
         wResult = new GroupDataContract(wGroup.Group.ID,
             wGroup.Group.Name,
@@ -395,14 +387,10 @@
     public GroupListDataContract GetGroupsByParentID(int parentID)
     {
       var wResult = new GroupListDataContract();
-      var wGroups = new GroupsData();
       try
       {
         wResult.Items = new List<GroupDataContract>();
-        lock (this.m_device)
-        {
-          wGroups = ((IContainerConfigurationService)this.m_device).GetGroupsByParentID(parentID);
-        }
+        var wGroups = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupsByParentID(parentID));
 
         foreach (var bGroup in wGroups.Groups)
         {
@@ -432,14 +420,10 @@
     public DeviceListDataContract GetGroupDevices(int groupID)
     {
       var wResult = new DeviceListDataContract();
-      var wDevices = new DevicesData();
       try
       {
         wResult.Items = new List<DeviceDataContract>();
-        lock (this.m_device)
-        {
-          wDevices = ((IContainerConfigurationService)this.m_device).GetGroupDevices(groupID);
-        }
+        var wDevices = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupDevices(groupID));
 
         foreach (var bDevice in wDevices.ListOfDevices)
         {
@@ -470,14 +454,10 @@
     public SequenceListDataContract GetGroupSequences(int groupID)
     {
       var wResult = new SequenceListDataContract();
-      var wSequences = new SequencesData();
       try
       {
         wResult.Items = new List<SequenceDataContract>();
-        lock (this.m_device)
-        {
-          wSequences = ((IContainerConfigurationService)this.m_device).GetGroupSequences(groupID);
-        }
+        var wSequences = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupSequences(groupID));
 
         foreach (var bSequence in wSequences.Sequences)
         {
@@ -521,14 +501,10 @@
     public CameraListDataContract GetGroupCameras(int groupID)
     {
       var wResult = new CameraListDataContract();
-      var wCameras = new CamerasData();
       try
       {
         wResult.Items = new List<CameraDataContract>();
-        lock (this.m_device)
-        {
-          wCameras = ((IContainerConfigurationService)this.m_device).GetGroupCameras(groupID);
-        }
+        var wCameras = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupCameras(groupID));
 
         foreach (var bCamera in wCameras.ListOfCameras)
         {
@@ -564,14 +540,10 @@
     public ShortcutListDataContract GetGroupShortcuts(int groupID)
     {
       var wResult = new ShortcutListDataContract();
-      var wShortcuts = new ShortcutsData();
       try
       {
         wResult.Items = new List<ShortcutDataContract>();
-        lock (this.m_device)
-        {
-          wShortcuts = ((IContainerConfigurationService)this.m_device).GetGroupShortcuts(groupID);
-        }
+        var wShortcuts = this.ReadUnderDeviceLock((IContainerConfigurationService s) => s.GetGroupShortcuts(groupID));
 
         foreach (var bShortcutData in wShortcuts.Shortcuts)
         {
@@ -625,5 +597,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Casts m_device to TService and runs one read on it inside lock(m_device), so the read takes
+    /// turns with the other locked device calls. The lambda at the call site names the service
+    /// interface as its parameter type, which lets the compiler infer both type arguments. An
+    /// exception from the cast or from the read is passed on to the calling method.
+    /// </summary>
+    private TResult ReadUnderDeviceLock<TService, TResult>(Func<TService, TResult> read)
+      where TService : class
+    {
+      lock (this.m_device)
+      {
+        return read((TService)(object)this.m_device);
+      }
+    }
+
   }
 }
